Boat-on-boat fights and sinking have several problems. When two boats of equal score collide, both sink, so neither player comes out ahead. The attackDamage stat, which upgrades raise, has no effect on who wins. A sinking boat silently loses part of its cargo: people beyond a multiple of 50 and food beyond a multiple of 100 vanish. All the drifters also head off in the same direction.

Wanted: a fight between two boats always has at most one loser. Equal scores are settled by attack damage, and a full tie leaves both boats afloat. A sunk boat releases all of its cargo, spread around the wreck.

Today OnTriggerEnter handles every lootable the same way. It calls lootable.LootSuccesfull(this). For a boat, that returns attacker.level >= level. On success it looks for a Boat component: the other boat is sunk and logged unless it is docked. Otherwise this boat sinks itself. Both boats receive the trigger, so with equal scores each boat's check passes and each sinks the other. The method's own doc comment says exactly this. For example, two fresh boats with a score of 0 bump into each other and both go down, respawn and report a death.

The stats field carries attackDamage, 3 by default, and the Ram upgrade adds to it. Nothing in this class ever reads it, so it cannot influence a fight. That makes it the natural tie-breaker: it is a per-boat value the player already invests in. Equal scores with 4 against 3 damage should go to the 4. Equal scores and equal damage should end with nobody sinking.

I do not want to put the tie-break inside LootSuccesfull. It is the ILootable contract, and IsValidTarget combines it with CheckLevel. Other code probably relies on it too, for example when deciding targets. IsValidTarget's documented guarantee is that boats of equal score never pick each other, and that should keep holding. So boat collisions get their own path. OnTriggerEnter looks for a Boat first and hands it to a new ResolveClash. Any other lootable keeps the old behaviour: it is looted when its LootSuccesfull passes, and otherwise this boat sinks.

The decision lives in CompareStrength. It compares level first with float.CompareTo. If that is zero, it compares stats.attackDamage. Swapping the boats flips the sign. This symmetry is the whole point. The two triggers are evaluated independently, and they must reach the same verdict whichever runs first. A random tie-break would break that: each side could roll differently, leaving both sunk or both winners. Tie-breaking on something like object identity would be deterministic but would mean nothing to the player.

Simply making the comparison strict would not help either. At equal scores each trigger's check would then fail, and each boat would sink itself. That is the same mutual loss reached from the other side.

Logging needs care because the order of the two triggers is not fixed. Today, if the loser's trigger runs first, it sinks itself without logging. The winner's trigger then still reaches B.LogIfShould, because nothing checks whether B is already sinking. In ResolveClash I want a boat that is already sinking to take no part in fights. A wreck should not sink anyone, and sinking it again should not log a second sink. That guard would swallow the winner's log when the loser's trigger runs first. So the losing side now logs its own sink with LogIfShould(other.controller is BoatClicker). That is the same argument the winner would have passed.

Walking the orders through: winner first means the loser is sunk and logged, then the loser's trigger returns at the IsSinking check at the top. Loser first means it sinks and logs, then the winner's trigger sees other.IsSinking and stops. Either way there is exactly one sink and one log.

Docked boats need the same attention. A docked winner's own trigger returns at the IsDocked check. Today its rammer sinks itself from its own trigger and nothing is logged. I keep that: the loser-side log is skipped when the winner is docked. A docked loser is still spared by the winner's trigger, and its own trigger still returns early.

The cargo drop is the second half. SetSinking loops Inventory.people / 50 times and Inventory.food / 100 times. The fill calculation casts to float before dividing, which tells me these are integers, so this is integer division. With 120 people and 30 food, the current lines spawn two swimmers carrying 100 people and no crate at all. Twenty people and thirty food disappear. Every drifter also gets Vector3.forward * (1 + Random.value), so they all leave in the same world direction.

I am moving the drop into DropCargo. It splits each amount into loads of at most PeoplePerSwimmer (50) and FoodPerCrate (100), with the remainder as one lighter load. The same 120 people and 30 food then give swimmers of 50, 50 and 20 and one crate of 30. The documented example of 100 people and 300 food still gives two swimmers and three crates, carrying the same loads as before. Only the directions differ.

Rounding the counts up while keeping full loads was the other obvious option. I rejected it because it would create people and food out of nothing.

For direction, every drifter from one sinking gets its own slot on a circle. The circle starts at a random angle, and the step is 360 divided by the number of drifters. The speed keeps the existing 1 + Random.value factor, so drifters travel as far as before but fan out. The nearest-island lookup is only done when at least one swimmer exists, which is the same condition as people > 0 today. The existing assumption that at least one island exists remains.

DropCargo leaves the inventory alone. SetSinking still clears it and refreshes the boat UI afterwards. GetLoot still copies and clears before calling SetSinking, so a boat looted that way drops nothing, and I am updating its comment to say so. SplitIntoLoads loops only while the amount is positive, so zero or a negative value left over by decay produces no drifters.

Comments need mending in several places: the class header's description of fights, the OnTriggerEnter summary that documents the mutual sinking, and the SetSinking summary with its fixed per-drifter counts. I am also adding a note to LootSuccesfull that boat collisions no longer go through it.

Callers see the following differences. Equal-score collisions are now decided by attackDamage or end in a draw. Sunk boats drop their remainders. Drifters spread out. Sunk and IsSinking still behave the same for listeners such as the AI and the tutorial.

Tests should pin down several things:
- CompareStrength is antisymmetric for mixed score and damage pairs.
- Equal score with equal damage sinks neither boat.
- Running the two triggers in either order yields one sunk boat and one logged sink.
- A docked winner still sinks its rammer without a log.
- The loads produced for a sinking always sum to the cargo that was aboard.

@@ -1,10 +1,11 @@
 /*
  * Represents a boat that is both a player piece and a lootable target. The Inventory setter
  * refreshes the boat UI. FixedUpdate scales the boat by owner level and decays cargo, and Update
- * bobs the model or animates sinking. OnTriggerEnter settles fights by level: the loser sinks,
- * dropping cargo as swimmers and crates, then respawns at home after sinkDuration, reports death
- * to the owner and raises Sunk. Awake registers the boat with TargetManager and OnDestroy removes
- * it.
+ * bobs the model or animates sinking. OnTriggerEnter settles boat fights by score, breaking ties
+ * on attackDamage; a full tie leaves both boats afloat. The loser sinks, scattering all of its
+ * cargo around the wreck as swimmers and crates, then respawns at home after sinkDuration,
+ * reports death to the owner and raises Sunk. Awake registers the boat with TargetManager and
+ * OnDestroy removes it.
  */
 using Cinemachine;
 using System;
@@ -22,6 +23,18 @@
     public Island homeLocation;
     public GameObject Crate;
     public GameObject Person;
+
+    /// <summary>
+    /// Most people a single swimmer carries when a boat sinks. A smaller remainder swims as one
+    /// extra, lighter swimmer instead of being lost.
+    /// </summary>
+    const int PeoplePerSwimmer = 50;
+
+    /// <summary>
+    /// Most food a single crate carries when a boat sinks. A smaller remainder floats in one
+    /// extra, lighter crate instead of being lost.
+    /// </summary>
+    const int FoodPerCrate = 100;
     public GameObject LevelUPContainer;
 
     List<ParticleSystem> levelUPParticles;
@@ -299,9 +312,9 @@
     public Action OnFishCollected;
 
     /// <summary>
-    /// Islands and fish are handled by the controllers' arrival logic, not here. When both boats
-    /// get this trigger at equal scores, each LootSuccesfull check passes, so each boat sinks the
-    /// other.
+    /// Islands and fish are handled by the controllers' arrival logic, not here. Another boat is
+    /// handed to ResolveClash, so two colliding boats never both sink. Any other lootable is taken
+    /// when its LootSuccesfull check passes and otherwise sinks this boat.
     /// </summary>
     private void OnTriggerEnter(Collider e)
     {
@@ -329,38 +342,81 @@
             return;
         }
 
+        // A winning boat does not take the loser's cargo. SetSinking scatters it as drifters.
+        Boat otherBoat = e.GetComponent<Boat>();
+        if (otherBoat != null)
+        {
+            ResolveClash(otherBoat);
+            return;
+        }
+
         ILootable lootable = e.GetComponent<ILootable>();
-
-
-
-        if (e.transform != transform && lootable != null)
-        {
-            // A winning boat does not take the loser's cargo. SetSinking scatters it as drifters.
-            // Docked boats are spared, and a losing attacker sinks itself.
+        if (lootable != null)
+        {
             if (lootable.LootSuccesfull(this))
             {
-                Boat B = e.GetComponent<Boat>();
-                if (B != null)
-                {
-                    if (B.IsDocked)
-                    {
-                        return;
-                    }
-                    B.SetSinking(true);
-                    // A player attacker counts a boat sunk. An AI sinking the player's boat counts
-                    // a time sunk.
-                    B.LogIfShould(controller is BoatClicker);
-                }
-                else
-                {
-                    TakeLootFrom(lootable);
-                }
+                TakeLootFrom(lootable);
             }
             else
             {
                 SetSinking(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Settles a collision with another boat. Both boats receive the trigger and both reach the
+    /// same verdict, because CompareStrength is symmetric. The order of the two calls therefore does
+    /// not matter: the loser sinks once and the sink is logged once. A boat that is already sinking
+    /// takes no part in fights. Docked boats are spared, but a docked winner still sinks a boat that
+    /// rams it. When score and attackDamage are both equal, neither boat sinks.
+    /// </summary>
+    private void ResolveClash(Boat other)
+    {
+        if (other.IsSinking)
+        {
+            return;
+        }
+
+        int outcome = CompareStrength(other);
+        if (outcome > 0)
+        {
+            if (other.IsDocked)
+            {
+                return;
+            }
+            other.SetSinking(true);
+            // A player attacker counts a boat sunk. An AI sinking the player's boat counts a time
+            // sunk.
+            other.LogIfShould(controller is BoatClicker);
+        }
+        else if (outcome < 0)
+        {
+            SetSinking(true);
+            // When the loser's trigger runs first, the winner's trigger ignores the sinking boat, so
+            // the sink is logged here instead. A docked winner returns early from its own trigger
+            // and has never logged such a sink, so neither is one logged here.
+            if (!other.IsDocked)
+            {
+                LogIfShould(other.controller is BoatClicker);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Positive when this boat beats other, negative when it loses and zero on a full tie. The
+    /// score decides first. On equal scores the higher attackDamage wins, so damage upgrades settle
+    /// otherwise even fights. Swapping the two boats flips the sign.
+    /// </summary>
+    private int CompareStrength(Boat other)
+    {
+        int byScore = level.CompareTo(other.level);
+        if (byScore != 0)
+        {
+            return byScore;
+        }
+
+        return stats.attackDamage.CompareTo(other.stats.attackDamage);
     }
 
     /// <summary>
@@ -399,7 +455,8 @@
 
     /// <summary>
     /// Hands over the whole cargo, ignoring maxGet, and sinks the boat. The copy is taken first
-    /// because the inventory is cleared before SetSinking runs its drop loops.
+    /// because the inventory is cleared before SetSinking scatters cargo, so a boat looted this
+    /// way drops nothing.
     /// </summary>
     public Loot GetLoot(Loot maxGet)
     {
@@ -410,9 +467,8 @@
     }
 
     /// <summary>
-    /// Repeated calls with the same value are ignored. Starting a sink drops one swimmer per 50
-    /// people, heading for the nearest island (at least one must exist), and one crate per 100
-    /// food. For example, 100 people and 300 food give 2 swimmers and 3 crates. Ending a sink
+    /// Repeated calls with the same value are ignored. Starting a sink scatters the whole cargo
+    /// through DropCargo, so nothing aboard is lost, and then clears the inventory. Ending a sink
     /// respawns the boat at home, reports death and raises Sunk.
     /// </summary>
     private void SetSinking(bool Set)
@@ -425,23 +481,7 @@
         IsSinking = Set;
         if (Set)
         {
-            if (Inventory.people > 0)
-            {
-                Island closestIsland = GameSession.CurrentSession.islandSpawner.islands
-                    .OrderBy(item => Vector3.Distance(transform.position, item.transform.position))
-                    .First();
-                for (int i = 0; i < Inventory.people / 50; i++)
-                {
-                    DriftingPerson clone = this.InstantiatePrototype<DriftingPerson>(Person, transform.position);
-                    clone.Set(Vector3.forward * (1 + UnityEngine.Random.value), new Loot(0, 50));
-                    clone.SetSwimDestination(closestIsland);
-                }
-            }
-
-            for (int i = 0; i < Inventory.food / 100; i++)
-            {
-                this.InstantiatePrototype<Drifter>(Crate, transform.position).Set(Vector3.forward * (1 + UnityEngine.Random.value), new Loot(100, 0));
-            }
+            DropCargo();
 
             Inventory.Clear();
             boatUI.SetBoatUI(m_Inventory, MaxLoot);
@@ -462,6 +502,75 @@
     public bool MayMove() => true;
 
     /// <summary>
+    /// Scatters the current cargo around the boat. People leave in swimmers of at most
+    /// PeoplePerSwimmer, heading for the nearest island (at least one must exist when anyone is
+    /// aboard). Food leaves in crates of at most FoodPerCrate. A remainder rides in one lighter
+    /// extra drifter: for example, 120 people and 230 food give swimmers of 50, 50 and 20 and
+    /// crates of 100, 100 and 30. The drifters fan out evenly around the boat from a random starting
+    /// angle instead of all leaving in the same direction. The inventory itself is left untouched.
+    /// </summary>
+    private void DropCargo()
+    {
+        List<int> swimmerLoads = SplitIntoLoads(Inventory.people, PeoplePerSwimmer);
+        List<int> crateLoads = SplitIntoLoads(Inventory.food, FoodPerCrate);
+
+        int drifterCount = swimmerLoads.Count + crateLoads.Count;
+        if (drifterCount == 0)
+        {
+            return;
+        }
+
+        float startAngle = UnityEngine.Random.value * 360f;
+        int slot = 0;
+
+        if (swimmerLoads.Count > 0)
+        {
+            Island closestIsland = GameSession.CurrentSession.islandSpawner.islands
+                .OrderBy(item => Vector3.Distance(transform.position, item.transform.position))
+                .First();
+            foreach (int load in swimmerLoads)
+            {
+                DriftingPerson clone = this.InstantiatePrototype<DriftingPerson>(Person, transform.position);
+                clone.Set(ScatterDrift(slot, drifterCount, startAngle), new Loot(0, load));
+                clone.SetSwimDestination(closestIsland);
+                slot++;
+            }
+        }
+
+        foreach (int load in crateLoads)
+        {
+            this.InstantiatePrototype<Drifter>(Crate, transform.position).Set(ScatterDrift(slot, drifterCount, startAngle), new Loot(load, 0));
+            slot++;
+        }
+    }
+
+    /// <summary>
+    /// Splits amount into loads of at most loadSize, with any remainder as the last, smaller load.
+    /// For example, 120 with a load size of 50 gives 50, 50 and 20. Zero or less gives no loads.
+    /// </summary>
+    private static List<int> SplitIntoLoads(int amount, int loadSize)
+    {
+        List<int> loads = new List<int>();
+        while (amount > 0)
+        {
+            int load = Mathf.Min(amount, loadSize);
+            loads.Add(load);
+            amount -= load;
+        }
+        return loads;
+    }
+
+    /// <summary>
+    /// Drift for the drifter in the given slot of count, spaced evenly around the boat starting at
+    /// startAngle degrees. The length stays between 1 and 2, as for a single drifter.
+    /// </summary>
+    private static Vector3 ScatterDrift(int slot, int count, float startAngle)
+    {
+        float angle = startAngle + 360f * slot / count;
+        return Quaternion.Euler(0, angle, 0) * Vector3.forward * (1 + UnityEngine.Random.value);
+    }
+
+    /// <summary>
     /// Together with LootSuccesfull, this requires a strictly higher score, so boats of equal score
     /// never choose each other.
     /// </summary>
@@ -476,6 +585,11 @@
 
     public bool CheckLevel(Boat attacker) => attacker.level > level;
 
+    /// <summary>
+    /// Serves targeting through IsValidTarget and any code asking whether an attacker may take
+    /// this boat. Collisions between boats do not use it. They go through CompareStrength, which
+    /// also breaks equal scores.
+    /// </summary>
     public bool LootSuccesfull(Boat attacker)
     {
         if (attacker.IsSinking)
